When units are added to or taken from a sale, the money total on the sell panel jumps straight to its new number, so the player gets no sense of how much the last pick was worth. The label should count briefly from the number it shows to the new total, up or down, and always end exactly on it. It should not count when nothing is selected, when the label is hidden, or while the panel is still initializing or playing. Switching mode or opening the unit list's dialog should settle it immediately. Callers keep pushing totals as they do now.

The Money setter stores the value in m_MoneyValue and, if the label exists, writes that value straight into its text. One assignment is one jump. A player who taps a unit sees one number replaced by another within a single frame, and the difference, which is what the tap was worth, has to be worked out in the head. On a panel whose purpose is to help someone decide what to sell, that difference is the interesting part.

The class already has the place where motion over time belongs. Update is overridden, but it only tests IsInitialize and IsPlaying and returns; its own comment says no per-frame work follows. So the count can live in this class, and the caller does not need to know about it. The unit list assigns Count and then Money from its own selection, and that assignment can stay exactly as it is.

Two numbers have to be kept apart once the label moves. m_MoneyValue stays the last value written, which is what the comment above it promises. The number on screen becomes separate state, m_MoneyShown, and a count runs from whatever is on screen when a new total arrives. That matters when picks come quickly: if a second total lands halfway through a count, the label carries on from its present number and does not snap back to the earlier start or forward to the abandoned target.

I considered a coroutine, since this kind of timed effect is often written as one. It would need a handle to stop it whenever a new total, a mode switch or a dialog interrupts, and two running at once would fight over the label. A flag and an elapsed time advanced from Update have no such problem, because there is only ever one set of state and restarting means overwriting it. I also considered having the caller push intermediate values, but that would put a display concern in the unit list and make Money mean something other than the total.

The length is a fixed 0.4 seconds whatever the size of the change. A fixed speed in money per second would make a cheap unit finish instantly and an expensive one drag on, and the player may already be tapping the next unit. With a fixed time, a large change simply runs faster, which itself tells the player that it is large.

Take a label showing 1200 and a new total of 2000. Today the text is 2000 as soon as the setter returns. With the count, the text is still 1200 at that moment; after one Update with a delta of 0.1 seconds it is 1400, after a second one it is 1600, and once the elapsed time reaches 0.4 seconds the label is given m_MoneyValue itself, so it reads 2000 exactly. The last step does not rely on the fraction coming out as one.

Going down works the same way, because the difference is signed. The exception is zero. If the total goes from 2000 to 0, the selection is probably empty, and the unit list has just pushed a count to match. A label still running down through four digits next to an empty selection would be wrong for a moment, so zero is shown at once, as it is today. This also keeps any reset to zero behaving as it does now, including the first one, when the label may still hold whatever text the prefab carries.

A repeated push needs care. The unit list may well assign Money more often than the total really changes, possibly every frame. If each assignment restarted the count, the elapsed time would go back to zero each time and the label would never get beyond its first step. So the setter compares the incoming value with the stored one before overwriting it, and an unchanged total leaves a running count alone. When nothing is running, the label already shows that total, so there is nothing to do.

The opposite case is a total that changes and changes back before any frame has passed, say 500 to 800 to 500. The second push is a real change of value, but the label still shows 500, so there is nothing to count. The check for whether a count makes sense therefore also asks whether the shown number already equals the target, and if so it just settles. That check is also where a hidden label is turned away: counting where nobody can see it would only mean that the panel appears mid-count later.

Because Update returns early while IsInitialize or IsPlaying holds, a count begun in those states would sit on the old number until the state cleared. I would rather not show a stale total for an unknown stretch, so in those states the setter writes the final number directly. A count that is already running when IsPlaying becomes true simply waits and then resumes. This does rest on Update being called every frame while the panel is in use; the override suggests so, but it still has to be checked in the base class.

SetSellMode swaps which of the two groups is visible. If a count is running when that happens, finishing it first means neither group can appear with a half-way number. The unit list calls it with the inverse of its sell flag, and I do not want the result to depend on whether it pushes the total before or after that call. Settling first works in either order: a later push decides for itself, based on whether the label is visible by then.

The dialog is the other interruption. The unit list already tells this class when it is in its dialog phase, and BtnExec ignores presses during it. If the player hits exec straight after the last pick, the confirmation could open while the number behind it is still moving. On the next step the count sees the dialog phase and settles. The unit list reference is optional, so that question is only asked when it has been set, and without it the count simply runs its full time.

The arithmetic deserves a moment. Both ends are int, and the difference between a large negative and a large positive total does not fit in one, so it is taken as a long and scaled as a double. Interpolating in float would also lose single units on totals above roughly sixteen million, and the digits would visibly stutter. The result always lies between the two ends, so going back to int is safe. The text is still produced by plain ToString, so the format of the number does not change.

A test should pin down that the label ends exactly on the pushed total, both up and down; that pushing the same total on every frame still lets it get there; and that a new total halfway through continues from the number on screen. It should also check that zero, a hidden label, a mode switch and an open dialog each give the final number without intermediate steps. The comment in Update has to change as well, since per-frame work does follow those checks from now on.

@@ -4,7 +4,8 @@
  * and Sub groups and the Money and Count labels by name. The caller polls BtnSell, BtnExec and
  * BtnClear, switches between the two groups with SetSellMode, and pushes totals through the
  * write-only Money and Count setters. Count also gates the exec button, and BtnExec is suppressed
- * while the unit list given through setUIUnitList is in its dialog phase.
+ * while the unit list given through setUIUnitList is in its dialog phase. A new Money total is
+ * counted up or down on the label by Update; m_MoneyValue always holds the real total.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,20 @@
         private int m_MoneyValue;
 
         /// <summary>
+        /// Seconds the Money label takes to count from the number it shows to a new total.
+        /// </summary>
+        private const float MONEY_ROLL_TIME = 0.4f;
+
+        /// <summary>
+        /// State of the count: the number on the label now, the number the count began at, the
+        /// seconds it has run, and whether it is running.
+        /// </summary>
+        private int m_MoneyShown;
+        private int m_MoneyFrom;
+        private float m_MoneyTime;
+        private bool m_IsMoneyRoll;
+
+        /// <summary>
         /// Optional; when it is never set, BtnExec depends on the button state alone.
         /// </summary>
         private cPrefabControllerHomeUIUnitList m_UIUnitList;
@@ -102,8 +117,8 @@
         //-----------------------------------------------------------------------
         public override void Update()
         {
-            // Both checks only return early; no per-frame work follows, since button state is read
-            // on demand by the properties.
+            // A running money count waits while either check holds. It is the only per-frame work,
+            // since button state is read on demand by the properties.
             if (IsInitialize)
             {
                 return;
@@ -113,6 +128,8 @@
             {
                 return;
             }
+
+            updateMoneyRoll();
         }
 
         //-----------------------------------------------------------------------
@@ -149,6 +166,9 @@
         //-----------------------------------------------------------------------
         public void SetSellMode(bool active)
         {
+            // Settles the label first, so that neither group appears with a half-way number.
+            finishMoneyRoll();
+
             // Exactly one group is visible afterwards: true shows Main and hides Sub, false does
             // the reverse.
             if (active == true)
@@ -162,6 +182,61 @@
                 CSTransform.SetSafeActive(m_Sub, true);
             }
         }
+
+        /// <summary>
+        /// Whether the stored total should be counted to. Zero, a number already shown, a hidden
+        /// label and the states in which Update returns early are all shown at once instead.
+        /// </summary>
+        private bool canRollMoney()
+        {
+            if (m_MoneyValue == 0 || m_MoneyValue == m_MoneyShown) { return false; }
+            if (IsInitialize || IsPlaying == true) { return false; }
+
+            return m_Money.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Advances a running count by one frame.
+        /// </summary>
+        private void updateMoneyRoll()
+        {
+            if (m_IsMoneyRoll == false) { return; }
+
+            m_MoneyTime += Time.deltaTime;
+
+            // The number must not keep moving behind an open dialog.
+            bool isdialog = m_UIUnitList != null && m_UIUnitList.IsDialogPhase();
+
+            if (isdialog || m_MoneyTime >= MONEY_ROLL_TIME)
+            {
+                finishMoneyRoll();
+                return;
+            }
+
+            // long and double keep the steps exact for totals that float or int would spoil.
+            double rate = m_MoneyTime / MONEY_ROLL_TIME;
+            long diff = (long)m_MoneyValue - m_MoneyFrom;
+
+            showMoney((int)(m_MoneyFrom + (long)(diff * rate)));
+        }
+
+        /// <summary>
+        /// Stops any count and shows the stored total.
+        /// </summary>
+        private void finishMoneyRoll()
+        {
+            m_IsMoneyRoll = false;
+            showMoney(m_MoneyValue);
+        }
+
+        private void showMoney(int money)
+        {
+            m_MoneyShown = money;
+
+            if (m_Money == null) { return; }
+            m_Money.text = m_MoneyShown.ToString();
+        }
+
         /// <summary>
         /// A button counts as pressed only when it exists, is active in the hierarchy and its state
         /// is Release; a hidden button never reports a press.
@@ -209,12 +284,26 @@
         {
             set
             {
+                bool ischanged = (m_MoneyValue != value);
                 m_MoneyValue = value;
 
                 // A missing label skips only the display, because the value is already stored
                 // above.
                 if (m_Money == null) { return; }
-                m_Money.text = m_MoneyValue.ToString();
+
+                if (canRollMoney() == false)
+                {
+                    finishMoneyRoll();
+                    return;
+                }
+
+                // The same total pushed again leaves a running count alone; restarting it each
+                // time would keep the label from ever arriving.
+                if (ischanged == false) { return; }
+
+                m_MoneyFrom = m_MoneyShown;
+                m_MoneyTime = 0f;
+                m_IsMoneyRoll = true;
             }
         }
         public int Count
